The email template editor handles its three language slots by listing the six boxes by hand in four places: loading, saving, validation and the language switch. Each place repeats the same slot order, and the only thing tying the boxes to slots 0, 1 and 2 is a comment. It is easy for the places to drift apart. For example, an admin's Chinese greeting could be saved into the English part, or the wrong box could be focused after a failed check. I want the slot-to-box mapping defined once, with all four steps following it. What admins see and what gets stored must stay exactly as it is today.

Today the control knows about three language slots in four separate places. Init reads the add-group control's Greeting and calls GetLanguageString with 0, 1 and 2, writing into Tb_Greeting, Tb_Greeting_CHT and Tb_Greeting_EN. It then does the same for Sign with the three signature boxes. SubmitData passes the same boxes, trimmed, to AssembleLanguageString in the same order. CheckInput is six nearly identical blocks, and each one hard-codes both a box and the SelectedIndex that belongs to it. The SelectionChanged handler is a switch with three arms, each setting six Visibility values. A comment in Init says the indexes must follow the combo box's items and the handler's cases, and a comment in SubmitData says the argument order must match Init. Those comments are the only link between the four lists.

That is the weakness. The mapping from slot to box is written out about twenty times, and a slip in any one place gives a wrong result without any error. If the third CheckInput block set SelectedIndex to 1 instead of 2, the alert would show while the collapsed English box silently refused focus. If SubmitData swapped two arguments, the stored combined string would have the Chinese text in the English part. Nothing in the code would catch either mistake.

I want a single table per role. A small private class, LanguageField, holds the box as a UIElement plus a reader and a writer for its Text. CreateGreetingFields and CreateSignatureFields each return three of these in slot order, and they become the only place where a box name sits next to a slot number. Loading, assembling, checking and showing then loop over those tables or index into them. A LanguageSlotCount constant names the three, and its summary explains what slot i means for both the combo box and the combined string.

I use delegates for Text rather than a shared base type. I don't know for sure that the greeting and signature boxes share a control type that has Text. The Rtb prefix hints at something else, and the file only ever uses .Text on them directly. Lambdas such as () => Tb_Greeting.Text and value => Tb_Greeting.Text = value compile against whatever the real type is. Visibility and Focus are both UIElement members, and the boxes almost certainly derive from UIElement, since the present code already calls both on them. So that part can be typed as UIElement.

I build the tables on demand instead of caching them in the constructor. SelectionChanged may fire while InitializeComponent is still running, before any field assigned after it exists. With on-demand creation the handler touches exactly the boxes the old switch touched, at the same moment. So if a box were still null, the failure would be the same as today and not a new null table. The cost of three small objects per call is irrelevant for a dialog.

The repeated cast of contentborder.Child appears four times. I fold it into a private AddGroupControl property, and Init and SubmitData each read it once into a local. The behaviour stays the same: a child of another type still throws InvalidCastException, and a null child still gives null, so reading Greeting still fails. The comment on Init still holds. In SubmitData the cast now happens before the greeting is assembled rather than after. Assembling has no side effects, so a failing cast still leaves both Greeting and Sign untouched, and the catch still logs it without hiding the window.

For CheckInput the important point is order. The doc comment promises all greetings first, then all signatures, stopping at the first rejected box. CheckFields walks one table from index 0 upward. CheckInput returns CheckFields on the greetings, joined with && to CheckFields on the signatures, so the signatures are never checked once a greeting fails. Inside the loop the alert call keeps the same key, A_AddGroup_Ex9, for title and body. SelectedIndex is set to the loop index before Focus is called, and the existing comment about focus needing a visible element moves along with it. Take greeting CHT text and signature slot 0 text that are both rejected. Today the second block fires: SelectedIndex becomes 1 and Tb_Greeting_CHT gets focus. Under the new code the greeting loop hits i = 1 first, sets SelectedIndex to 1 and focuses fields[1].Box, which is Tb_Greeting_CHT. The result is identical.

The visibility switch needs care around its default arm. Today only 0 and 1 are matched, and anything else, including -1 when nothing is selected, shows the third slot. I keep that rule. The visible slot is the selected index when it lies from 0 up to LanguageSlotCount - 2, and LanguageSlotCount - 1 otherwise. ShowSlot then makes box i visible only when i equals that slot, for both tables. With SelectedIndex -1 today the default arm shows Tb_Greeting_EN and Rtb_Signature_EN. Under the new code visibleSlot is 2, and index 2 in both tables is those same two boxes. With SelectedIndex 1 both versions show only the CHT pair. I rewrite the comment above the handler so it states the rule in terms of the last slot instead of naming 0 and 1.

AssembleFields still calls AssembleLanguageString with three explicit arguments, fields[0], fields[1] and fields[2]. I can't assume that method accepts an array, and its signature is part of the stored format that the server side probably parses. Each argument is Read().Trim(), exactly as before, so the mismatch that the SubmitData comment points out stays as it is: CheckInput tests untrimmed text and the stored parts are trimmed. I keep that sentence and replace the clause about matching Init with one saying that the shared tables keep the order.

LoadFields writes GetLanguageString(combined, i) into box i. Given a stored greeting whose parts are a, b and c, today Tb_Greeting receives part 0, Tb_Greeting_CHT part 1 and Tb_Greeting_EN part 2. The loop produces the same three calls against the same three boxes. Greeting is read and all greeting boxes are filled before Sign is read, which matches the old order. I type the parameter as string. The old local was a var holding Greeting and was passed straight to GetLanguageString, so Greeting is almost certainly a string, though that should be confirmed when compiling.

Nothing public changes. The constructor signature, ParentWindow, Init, InitLanguage and RefreshForLanguage keep their shapes. The sub-window creates the control with new LCAdminEmailTemplate(this) and later reads it back through contentborder.Child. The add-group control reaches in and calls Rtb_Signature.Focus(). All of that relies on names that stay exactly as generated, because the boxes themselves are not touched. Cancel is left alone, since it never deals with slots.

As edge cases I considered a combined string that holds fewer than three parts, and an empty one. Whatever GetLanguageString returns for a missing index is now returned for the same index in the same order, so nothing new happens there. Focus returning false is ignored as before. The loop bounds come from the table length, and the tables are exactly LanguageSlotCount long, so CheckFields and ShowSlot cannot run past them.

A test should pin down the mapping rather than the mechanics. Init with known combined strings should put part i into the box shown for combo item i. SubmitData right after Init should give back strings equal to the trimmed inputs. For each single invalid box, CheckInput should return false with SelectedIndex equal to that box's slot. When one greeting and one signature are both invalid, the greeting should win. SelectedIndex values -1, 0, 1 and 2 should each leave exactly one greeting box and one signature box visible, with -1 and 2 showing the same pair.

@@ -22,6 +22,21 @@
         /// AdminMainGrid.GroupManage, to the add-group control that owns Greeting and Sign.
         /// </summary>
         public LCAdminSubWindow ParentWindow;
+
+        /// <summary>
+        /// Number of language slots. Slot i is item i of Cb_Language_Group and part i of a
+        /// combined string read by GetLanguageString and written by AssembleLanguageString.
+        /// </summary>
+        private const int LanguageSlotCount = 3;
+
+        /// <summary>
+        /// The add-group control that owns Greeting and Sign. The cast throws if the border's
+        /// child is another kind of control; a null child yields null.
+        /// </summary>
+        private LCAdminAddGroup AddGroupControl
+        {
+            get { return (LCAdminAddGroup)ParentWindow.AdminMainGrid.GroupManage.AddGroupWindow.contentborder.Child; }
+        }
         public LCAdminEmailTemplate(LCAdminSubWindow parentwindow)
         {
             // Language setup runs again in Init and in RefreshForLanguage, so the text set here is
@@ -38,17 +53,22 @@
         public void Init()
         {
             InitLanguage();
-            var safeString = ((LCAdminAddGroup)ParentWindow.AdminMainGrid.GroupManage.AddGroupWindow.contentborder.Child).Greeting;
-            // Indexes 0, 1 and 2 follow the order of Cb_Language_Group's items and of the cases in
-            // its SelectionChanged handler.
-            Tb_Greeting.Text = CommonClass.GetLanguageString(safeString, 0);
-            Tb_Greeting_CHT.Text = CommonClass.GetLanguageString(safeString, 1);
-            Tb_Greeting_EN.Text = CommonClass.GetLanguageString(safeString, 2);
-
-            var safeString2 = ((LCAdminAddGroup)ParentWindow.AdminMainGrid.GroupManage.AddGroupWindow.contentborder.Child).Sign;
-            Rtb_Signature.Text = CommonClass.GetLanguageString(safeString2, 0);
-            Rtb_Signature_CHT.Text = CommonClass.GetLanguageString(safeString2, 1);
-            Rtb_Signature_EN.Text = CommonClass.GetLanguageString(safeString2, 2);
+            var addGroup = AddGroupControl;
+            // Each table lists its boxes in slot order, so part i of the stored string goes to the
+            // box shown for item i of Cb_Language_Group.
+            LoadFields(CreateGreetingFields(), addGroup.Greeting);
+            LoadFields(CreateSignatureFields(), addGroup.Sign);
+        }
+
+        /// <summary>
+        /// Splits a combined string into the boxes of one table, part i into box i.
+        /// </summary>
+        private void LoadFields(LanguageField[] fields, string combined)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Write(CommonClass.GetLanguageString(combined, i));
+            }
         }
 
         private void SubmitData()
@@ -59,12 +79,10 @@
                 // already shown the alert and moved focus.
                 if (!CheckInput()) return;
                 // Each box is trimmed before it is joined, while CheckInput tested the untrimmed
-                // text. The argument order must match the indexes used by GetLanguageString in
-                // Init.
-                var defaultSafeString = CommonClass.AssembleLanguageString(Tb_Greeting.Text.Trim(), Tb_Greeting_CHT.Text.Trim(), Tb_Greeting_EN.Text.Trim());
-                ((LCAdminAddGroup)ParentWindow.AdminMainGrid.GroupManage.AddGroupWindow.contentborder.Child).Greeting = defaultSafeString;
-                var safeString = CommonClass.AssembleLanguageString(Rtb_Signature.Text.Trim(), Rtb_Signature_CHT.Text.Trim(), Rtb_Signature_EN.Text.Trim());
-                ((LCAdminAddGroup)ParentWindow.AdminMainGrid.GroupManage.AddGroupWindow.contentborder.Child).Sign = safeString;
+                // text. The same field tables as in Init keep the parts in slot order.
+                var addGroup = AddGroupControl;
+                addGroup.Greeting = AssembleFields(CreateGreetingFields());
+                addGroup.Sign = AssembleFields(CreateSignatureFields());
                 // The window is hidden only after both values are stored; an exception in either
                 // step skips this line and is only logged.
                 ParentWindow.Hide();
@@ -76,61 +94,42 @@
         }
 
         /// <summary>
+        /// Joins the boxes of one table, each trimmed, in slot order.
+        /// </summary>
+        private static string AssembleFields(LanguageField[] fields)
+        {
+            return CommonClass.AssembleLanguageString(fields[0].Read().Trim(), fields[1].Read().Trim(), fields[2].Read().Trim());
+        }
+
+        /// <summary>
         /// Checks the six boxes in a fixed order, all greetings first and then all signatures, and
         /// stops at the first rejected box. The same message key is used for both the alert's title
         /// and its body.
         /// </summary>
         private bool CheckInput()
         {
-            if (CommonClass.ContainInvalidTextForWeb(Tb_Greeting.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                // Changing SelectedIndex raises the SelectionChanged handler, which makes this box
-                // visible; WPF only gives focus to a visible element, so the Focus call must come
-                // after it.
-                Cb_Language_Group.SelectedIndex = 0;
-                Tb_Greeting.Focus();
-                return false;
-            }
-            if (CommonClass.ContainInvalidTextForWeb(Tb_Greeting_CHT.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                Cb_Language_Group.SelectedIndex = 1;
-                Tb_Greeting_CHT.Focus();
-
-                return false;
-            }
-            if (CommonClass.ContainInvalidTextForWeb(Tb_Greeting_EN.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                Cb_Language_Group.SelectedIndex = 2;
-                Tb_Greeting_EN.Focus();
-
-                return false;
-            }
-            if (CommonClass.ContainInvalidTextForWeb(Rtb_Signature.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                Cb_Language_Group.SelectedIndex = 0;
-                Rtb_Signature.Focus();
-
-                return false;
-            }
-            if (CommonClass.ContainInvalidTextForWeb(Rtb_Signature_CHT.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                Cb_Language_Group.SelectedIndex = 1;
-                Rtb_Signature_CHT.Focus();
-
-                return false;
-            }
-            if (CommonClass.ContainInvalidTextForWeb(Rtb_Signature_EN.Text))
-            {
-                ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
-                Cb_Language_Group.SelectedIndex = 2;
-                Rtb_Signature_EN.Focus();
-
-                return false;
+            // Greetings are checked before signatures, and within each table slot 0 comes first.
+            return CheckFields(CreateGreetingFields()) && CheckFields(CreateSignatureFields());
+        }
+
+        /// <summary>
+        /// Stops at the first box of the table whose text is rejected, shows the alert, switches
+        /// Cb_Language_Group to that box's slot and focuses it.
+        /// </summary>
+        private bool CheckFields(LanguageField[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (CommonClass.ContainInvalidTextForWeb(fields[i].Read()))
+                {
+                    ParentWindow.AdminMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("A_AddGroup_Ex9"), GetDynamicString("A_AddGroup_Ex9"), AlertType.Error);
+                    // Changing SelectedIndex raises the SelectionChanged handler, which makes this box
+                    // visible; WPF only gives focus to a visible element, so the Focus call must come
+                    // after it.
+                    Cb_Language_Group.SelectedIndex = i;
+                    fields[i].Box.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -163,37 +162,22 @@
 
         private void Cb_Language_Group_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only indexes 0 and 1 are matched; every other value, including -1 when nothing is
-            // selected, shows the third-language boxes.
-            switch (Cb_Language_Group.SelectedIndex)
-            {
-                case 0:
-                    Tb_Greeting.Visibility = Visibility.Visible;
-                    Tb_Greeting_CHT.Visibility = Visibility.Collapsed;
-                    Tb_Greeting_EN.Visibility = Visibility.Collapsed;
-
-                    Rtb_Signature.Visibility = Visibility.Visible;
-                    Rtb_Signature_CHT.Visibility = Visibility.Collapsed;
-                    Rtb_Signature_EN.Visibility = Visibility.Collapsed;
-                    break;
-                case 1:
-                    Tb_Greeting.Visibility = Visibility.Collapsed;
-                    Tb_Greeting_CHT.Visibility = Visibility.Visible;
-                    Tb_Greeting_EN.Visibility = Visibility.Collapsed;
-
-                    Rtb_Signature.Visibility = Visibility.Collapsed;
-                    Rtb_Signature_CHT.Visibility = Visibility.Visible;
-                    Rtb_Signature_EN.Visibility = Visibility.Collapsed;
-                    break;
-                default:
-                    Tb_Greeting.Visibility = Visibility.Collapsed;
-                    Tb_Greeting_CHT.Visibility = Visibility.Collapsed;
-                    Tb_Greeting_EN.Visibility = Visibility.Visible;
-
-                    Rtb_Signature.Visibility = Visibility.Collapsed;
-                    Rtb_Signature_CHT.Visibility = Visibility.Collapsed;
-                    Rtb_Signature_EN.Visibility = Visibility.Visible;
-                    break;
+            // Indexes before the last slot are shown as they are; every other value, including -1
+            // when nothing is selected, shows the last (third-language) slot.
+            int selected = Cb_Language_Group.SelectedIndex;
+            int visibleSlot = (selected >= 0 && selected < LanguageSlotCount - 1) ? selected : LanguageSlotCount - 1;
+            ShowSlot(CreateGreetingFields(), visibleSlot);
+            ShowSlot(CreateSignatureFields(), visibleSlot);
+        }
+
+        /// <summary>
+        /// Makes only the box of the given slot visible and collapses the others in the table.
+        /// </summary>
+        private static void ShowSlot(LanguageField[] fields, int slot)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Box.Visibility = i == slot ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -212,6 +196,52 @@
         private string GetDynamicString(string key)
         {
             return LCUserLanguage.GetDynamicString(key);
+        }
+
+        /// <summary>
+        /// The greeting boxes in slot order. This and CreateSignatureFields are the only places
+        /// that tie a box to a slot; they are built on each call so they always hold the current
+        /// boxes.
+        /// </summary>
+        private LanguageField[] CreateGreetingFields()
+        {
+            return new[]
+            {
+                new LanguageField(Tb_Greeting, () => Tb_Greeting.Text, value => Tb_Greeting.Text = value),
+                new LanguageField(Tb_Greeting_CHT, () => Tb_Greeting_CHT.Text, value => Tb_Greeting_CHT.Text = value),
+                new LanguageField(Tb_Greeting_EN, () => Tb_Greeting_EN.Text, value => Tb_Greeting_EN.Text = value)
+            };
+        }
+
+        /// <summary>
+        /// The signature boxes in slot order.
+        /// </summary>
+        private LanguageField[] CreateSignatureFields()
+        {
+            return new[]
+            {
+                new LanguageField(Rtb_Signature, () => Rtb_Signature.Text, value => Rtb_Signature.Text = value),
+                new LanguageField(Rtb_Signature_CHT, () => Rtb_Signature_CHT.Text, value => Rtb_Signature_CHT.Text = value),
+                new LanguageField(Rtb_Signature_EN, () => Rtb_Signature_EN.Text, value => Rtb_Signature_EN.Text = value)
+            };
+        }
+
+        /// <summary>
+        /// One language box: the element whose visibility and focus are changed, and access to
+        /// its text.
+        /// </summary>
+        private sealed class LanguageField
+        {
+            public readonly UIElement Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public LanguageField(UIElement box, Func<string> read, Action<string> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
